A character's romance record holds milestone, crisis, breakup and trait points as bare values, so any code that awards or takes away points has to know the rules around each one. It must save the old milestone or crisis value first, keep breakup points from going negative, and cope with a trait that has no entry yet. Missing one of these leaves a wrong "previous" value or throws. I want the record itself to apply a gain or loss to each of these four counters correctly. Existing direct reads and writes must keep working, and the saved data must not change.

The record exposes its counters as plain public fields. milestonePoints sits beside previousMilestonePoints, crisisPoints beside previousCrisisPoints, breakupPoints stands alone, and traits is a dictionary from a string to an int. Nothing in these declarations connects a counter to its companion value or says what a legal change looks like. Whoever changes the points carries that knowledge, and has to get it right at each place where points move.

The two previous fields are the most fragile part. They only mean something if they are written before the counter moves. Suppose milestonePoints is 40 and previousMilestonePoints is 25 from an earlier gain. Code that awards 10 by writing only milestonePoints leaves 50 next to 25, which reads as a gain of 25. Code that writes both in the wrong order leaves 50 and 50, which reads as no gain at all. The milestone view helper copies both values into its view data, so a stale pair probably ends up as a wrong progress display.

Breakup points and traits have smaller traps of the same sort. The command that triggers a date already holds breakupPoints at zero or above with a maximum, but the field itself says nothing about that limit, so a subtraction elsewhere can take 3 down to -2. The traits dictionary starts empty, so a compound addition through the indexer on a trait with no entry throws KeyNotFoundException, while a plain assignment that ignores the old value would lose points already earned.

I want the rule to live next to the data, so I give the record four operations: AddMilestonePoints, AddCrisisPoints, AddBreakupPoints and AddTraitPoints. Each takes a signed amount, so one operation covers both gains and losses. With the milestone example above, adding 10 leaves previousMilestonePoints at 40 and milestonePoints at 50, a difference of exactly 10. For breakup points, 3 with an amount of -5 gives 0 rather than -2. For traits, adding 3 to an absent trait stores 3, and adding 2 afterwards stores 5.

The other obvious route is to turn the counters into properties whose setters record the previous value. I reject it for two reasons. Existing code assigns these fields directly; the date trigger, for example, zeroes crisisPoints and then copies it into previousCrisisPoints, and a setter with a side effect would put hidden work behind such plain assignments, including those that restore a saved value. Whatever reads and writes the saves may also depend on these members being fields, which I would have to check. Methods leave the set of fields as it is, so there is nothing new to store and no reason to raise the format version.

I keep the limits narrow on purpose. Only breakup points get a floor, because that is the only counter for which I know of one in the program. Milestone and crisis points may go negative through the new operations just as they can through a direct write, and inventing a clamp there would be a guess about game rules. Trait points are likewise left unbounded. For the floor I use Math.Max from System, so this class needs no engine type.

A few edge cases deserve a decision. An amount of zero on milestone or crisis points still moves the previous value up to the current one, which is right: the latest change was nothing, so the difference should be zero. Two gains in a row make the previous value describe only the second, so a caller that wants one combined step has to sum the amounts first. A null trait id throws from the dictionary lookup, as it would with direct access, and I see no reason to hide that. A breakup value that is already negative is pulled up to at least zero by the next call.

The comments need to carry the same rules. The traits summary should say that a missing entry counts as zero points, since the new operation relies on it. breakupPoints should mention its floor and where it is enforced, because a direct write still bypasses it. Both previous fields should say what they hold and who keeps them current, and the header should mention that the class now does more than hold and clone values.

Tests should pin the pairs first: start at 40 and 25, add 10, and expect 50 and 40; then the same with a negative amount and with zero, for both milestone and crisis points. Breakup needs one case that crosses zero and one that stays above it. Traits need an absent id, an existing id and a second trait left untouched. Moving existing callers over to these operations is separate work, and until that happens they behave exactly as they do today.

@@ -3,7 +3,8 @@
  * mood, point counters, and the nested pre-date and date data. Clone builds a new instance so a
  * caller can change one copy without editing the other. Value fields are assigned directly, the
  * traits dictionary is rebuilt, and the two nested objects are copied through their own Clone
- * methods.
+ * methods. The Add...Points methods apply a gain or a loss to one counter and keep the rules
+ * around it, such as remembering the value from before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,28 @@
 		public RomanceDateState dateState;
 		public RomanceMilestoneState milestoneState;
 		public RomanceMood mood;
+		/// <summary>
+		/// Not meant to go below zero. AddBreakupPoints enforces this, a direct write does not.
+		/// </summary>
 		public int breakupPoints;
 		public bool dateTimeWasOver;
 		public int breakupCounter;
 		/// <summary>
 		/// Starts as an empty dictionary rather than null, so a fresh instance can be cloned and
-		/// read without setup.
+		/// read without setup. A trait that has no entry counts as zero points.
 		/// </summary>
 		public Dictionary<string, int> traits = new Dictionary<string, int>();
 
 		public int milestoneLevel;
+		/// <summary>
+		/// Value of milestonePoints before its latest change. AddMilestonePoints keeps it current.
+		/// </summary>
 		public int previousMilestonePoints;
 		public int milestonePoints;
 
+		/// <summary>
+		/// Value of crisisPoints before its latest change. AddCrisisPoints keeps it current.
+		/// </summary>
 		public int previousCrisisPoints;
 		public int crisisPoints;
 
@@ -47,6 +57,45 @@
 		public RomanceDateData dateData = new RomanceDateData();
 		public int anniversaryCouner;
 		public int nextLevelRelationshipPoints;
+
+		/// <summary>
+		/// Adds points to the milestone counter, or takes them away when the amount is negative.
+		/// The value from before the call is kept in previousMilestonePoints.
+		/// </summary>
+		public void AddMilestonePoints(int amount)
+		{
+			previousMilestonePoints = milestonePoints;
+			milestonePoints += amount;
+		}
+
+		/// <summary>
+		/// Adds points to the crisis counter, or takes them away when the amount is negative.
+		/// The value from before the call is kept in previousCrisisPoints.
+		/// </summary>
+		public void AddCrisisPoints(int amount)
+		{
+			previousCrisisPoints = crisisPoints;
+			crisisPoints += amount;
+		}
+
+		/// <summary>
+		/// Adds breakup points, or takes them away when the amount is negative. Stops at zero.
+		/// </summary>
+		public void AddBreakupPoints(int amount)
+		{
+			breakupPoints = Math.Max(0, breakupPoints + amount);
+		}
+
+		/// <summary>
+		/// Adds points to one trait, or takes them away when the amount is negative.
+		/// </summary>
+		public void AddTraitPoints(string traitId, int amount)
+		{
+			// A missing trait leaves points at zero, so the first gain creates the entry.
+			int points;
+			traits.TryGetValue(traitId, out points);
+			traits[traitId] = points + amount;
+		}
 
 		/// <summary>
 		/// Copies every field declared here, so a field added later must also be copied here or the
